The measurement adapter passes client registrations on to the wrapped service but keeps no record of them. Whoever owns the adapter has to remember every client guid itself, and if it loses one, that client stays registered at the service. The owner should be able to ask the adapter which clients are currently registered through it, and to unregister all of them in one call. A registration or unregistration that fails must not alter that record. If unregistering everything fails partway, the clients not yet handled must remain known so the call can be repeated. Existing calls must keep working as they do now.

Register and UnRegister are pure pass-throughs today. Register hands the guid and the interests to the wrapped service and returns, and UnRegister hands over the guid and returns. Neither leaves a trace in the adapter, so an object that every registration passes through cannot say who is registered. The owner has to carry that list on the side, although the adapter is the natural place to know it.

The simplest use already shows the pattern: the client base class registers with its own `_uniqueClientGuid` and passes the same guid back to unregister. One guid per owner is easy to remember. The contract takes the guid as a parameter, though, so one adapter can serve several clients, and then cleaning up means that the owner must have recorded each one correctly.

Take clients A and B, with Register for A, Register for B and then UnRegister for A. Under the present lines the service receives three calls and the adapter holds nothing about B, so removing B depends on the owner still having its guid. Under the new lines the same three calls go out in the same order, `GetRegisteredClients` returns a list holding only B, and `UnRegisterAll` sends exactly one UnRegister, for B. A second `UnRegisterAll` after that sends nothing.

A set of guids is enough for this. I considered keeping the interests next to each guid, but unregistering needs only the guid, and holding the list would mean copying it and deciding what a null list stands for. The comment in Register says that null or empty interests reach the service as given, and that stays true because I never look at them. `HashSet<Guid>` also makes a repeated Register for the same guid harmless: it is recorded once and a single UnRegister forgets it. The service probably treats the guid as the identity as well, but whether it counts repeated registrations still has to be checked.

The record changes only after the service call has returned. If Register throws, the guid is not added, and if UnRegister throws, it stays, so a failed call leaves the record as it was. The awkward case is a timeout where the service did register the client but the reply never arrived. The adapter then does not list it, and `UnRegisterAll` skips it. Recording before the call would cover that case but would list clients that were refused, which is the worse default. The owner can still call UnRegister with that guid, because UnRegister forwards any guid whether it is recorded or not.

`UnRegisterAll` walks over a snapshot rather than the live set, since each success removes an entry and changing a set during enumeration is not safe. The first exception ends the loop and reaches the caller unchanged. With A and B registered and a failure on the first one handled, both stay recorded. If the first succeeds and the second fails, only the second remains, and repeating the call picks up from there. I prefer this to swallowing errors and carrying on, because a broken connection would most likely fail for every remaining client too.

The set needs a lock because nothing in these methods restricts callers to one thread. I take it only around the set operation and never around the service call, so a slow service does not block someone who merely asks for the list, and a callback arriving during a call cannot deadlock on it. The price is that two threads registering and unregistering the same guid at once may update the record in a different order than the service saw. Serialising whole calls would close that gap but would change how existing callers run in parallel, so I leave it.

Both unregister paths go through one private helper, so the rule of forwarding first and forgetting afterwards exists once. `UnRegisterAll` carries the same `RequiresInterception` options as the other operations, because it also reaches the service. Calling the helper instead of the public UnRegister avoids the chance of logging each client a second time inside the overall entry. I still have to check that the interception accepts a method that is not part of `IMeasurementContract`. `GetRegisteredClients` makes no service call, so it gets no attribute.

I keep the new members on the adapter and leave the contract alone. Adding them to `IMeasurementContract` would touch what the service has to offer, and this is purely bookkeeping on the calling side. Existing callers compile as before, and the guid, the interests and the operation argument reach the service unchanged.

A test should use a fake `IMeasurementContract` that records calls and can be told to throw. It should pin down the A and B sequence, a failing Register that leaves the list empty, a failing UnRegister that keeps the guid, and an `UnRegisterAll` that fails on its second client and finishes when repeated. It should not rely on the order of the returned guids, since a set promises none. It is also worth checking that altering the returned list does not affect the adapter.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Adapter for <see cref="IMeasurementContract"/>.
+    /// It keeps track of the clients registered through it, so that its owner can query them
+    /// or unregister all of them at once.
     /// </summary>
     public class MeasurementServiceAdapter : ServiceAdapter, IMeasurementContract
     {
@@ -20,6 +22,12 @@
         /// </summary>
         private const InterceptionOptions DEFAULT_OPTIONS = InterceptionOptions.WcfExceptionLogging
                                                             | InterceptionOptions.WcfOperationDurationLogging;
+
+        /// <summary>
+        /// Guids of the clients currently registered through this adapter.
+        /// Every access has to lock this set, but never across a service call.
+        /// </summary>
+        private readonly HashSet<Guid> _registeredClients = new HashSet<Guid>();
 
         #region Ctors
         /// <summary>
@@ -55,6 +63,18 @@
             get { return _service as IMeasurementContract; }
         }
 
+        /// <summary>
+        /// Gets the guids of all clients currently registered through this adapter.
+        /// </summary>
+        /// <returns>Snapshot in no particular order, changing it does not affect the adapter.</returns>
+        public List<Guid> GetRegisteredClients()
+        {
+            lock (_registeredClients)
+            {
+                return new List<Guid>(_registeredClients);
+            }
+        }
+
         #region IMeasurementContract members
         /// <summary>
         /// <inheritdoc cref="IMeasurementContract.Register(Guid, List{string})"/>
@@ -65,6 +85,12 @@
             // Nothing is checked here. The guid and the interests list, null or empty included,
             // reach the wrapped service as given.
             Service.Register(uniqueClientGuid, interests);
+
+            // Only reached when the service accepted the client.
+            lock (_registeredClients)
+            {
+                _registeredClients.Add(uniqueClientGuid);
+            }
         }
 
         /// <summary>
@@ -73,7 +99,7 @@
         [RequiresInterception(DEFAULT_OPTIONS)]
         public void UnRegister(Guid uniqueClientGuid)
         {
-            Service.UnRegister(uniqueClientGuid);
+            UnRegisterClient(uniqueClientGuid);
         }
 
         /// <summary>
@@ -87,5 +113,32 @@
             Service.Execute(operationArg);
         }
         #endregion
+
+        /// <summary>
+        /// Unregisters all clients that are currently registered through this adapter.
+        /// The first failure is passed on to the caller. Clients not unregistered by then stay
+        /// recorded, so the call can be repeated.
+        /// </summary>
+        [RequiresInterception(DEFAULT_OPTIONS)]
+        public void UnRegisterAll()
+        {
+            foreach (Guid uniqueClientGuid in GetRegisteredClients())
+            {
+                UnRegisterClient(uniqueClientGuid);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters one client at the wrapped service and forgets it once that succeeded.
+        /// </summary>
+        private void UnRegisterClient(Guid uniqueClientGuid)
+        {
+            Service.UnRegister(uniqueClientGuid);
+
+            lock (_registeredClients)
+            {
+                _registeredClients.Remove(uniqueClientGuid);
+            }
+        }
     }
 }
